A database upgrade can take a while, and its progress says little about where it is. The table phase reports only "Tabulky: aktualne", whether the run just created every table or found them all in place. The six data steps that follow run with no announcement of their own, and nothing marks the end of the whole migration. The progress should say how many tables the run created, announce each data step with its number out of the total, and report when all steps have finished. A failed schema step should still report nothing further.

MigrateDatabase runs in two phases today. The MigrationService step "Schema" wraps UpdateSchema. If RunAsync returns false, the method returns false at once. Otherwise it stamps the application id and the creation time, then awaits six data steps in a fixed order: EnsureRoomsLayoutLocalFlag, EnsureTipCashDesk, EnsureDefaultTerminal, EnsureBillHeaderData, RenameDocumentKindNames and EnsureOutputRowKeys. After that it returns true. Each data step gets the same progress and token, and the summary says each logs and reports its own failure. The method itself reports nothing around these steps. Whatever shows the progress only sees what the steps choose to say, and it never learns that the last one has returned.

UpdateSchema calls CreateTableIfMissing for each stored type and then reports the fixed text "Tabulky: aktualne". The same words appear on a fresh install, where every table is new, and on an up-to-date install, where nothing changed. The two backfill reports right after it already carry a number in parentheses, for example "Doklady: doplnene stlpce (N)". So the table report is the only one in this step that gives no count.

For the count of created tables, the most reliable source is the database itself, not anything CreateTableIfMissing might return. I don't rely on its return type, and it also adds columns and indexes, so its result may not mean "a table was created". I count rows of type 'table' in sqlite_master before the first CreateTableIfMissing call and again after the last one, and report the difference. The count excludes names starting with "sqlite_". SQLite creates sqlite_sequence by itself the first time an AUTOINCREMENT table appears, and without the filter a fresh install would show one extra table. Counting through conn.ExecuteScalar<int> keeps the work on the synchronous connection that UpdateSchema already receives, inside the schema step. A small static helper holds the query so the before and after counts cannot drift apart.

An up-to-date install gives "Tabulky: aktualne" today and will give "Tabulky: aktualne (nove: 0)". An install that lacks only the audit log table will report "(nove: 1)". A fresh database reports one per distinct table name among the listed types. When a type only gains a column, the count stays 0, which is correct because no table was added. The message text changes, but it keeps its prefix and follows the same parenthesised style as the two backfill messages. The existing comment that it is reported only after every table is in place still holds, and I extend it to explain the number.

Another design would turn the long CreateTableIfMissing list into a collection of delegates and count inside a loop. That would touch every line of the list just to gain a counter. It would also have to guess whether CreateTableIfMissing has generic constraints or a return value that a method group conversion would trip over. The sqlite_master difference leaves the list exactly as it is.

For the data steps, another design would be a loop over an array of named delegates. I decide against it. It would force the six calls into one delegate type whose return type I would have to assume. It would also hide the order behind an array, and the order is what the comment says matters. Instead, each await gets one progress line just before it, built by a helper that formats "Udaje {step}/{count}: {name}". A local counter is incremented in each call, so the numbers follow the order of the lines and never need renumbering when a step moves. The total is a private constant set to 6, and the comment above the steps says a new step needs its own announcement and a higher constant. The names are short lowercase descriptions without diacritics, like the other messages in this step.

So a successful run that used to end with whatever EnsureOutputRowKeys reported now shows "Udaje 1/6: rozlozenie miestnosti" first. It then shows the step's own reports, then "Udaje 2/6: pokladna pre prepitne", and so on up to "Udaje 6/6: kluce vystupov". The last message is "Migracia: dokoncena", reported right before return true. Since the data steps are best effort and report their own failures, the completion message means that every step returned, not that every step succeeded. I say so in the comment, so nobody reads it as a success flag.

The early return after a failed RunAsync stays where it is, before any of the new reports. A failed schema step therefore still produces no data step messages and no completion message. Callers that pass no progress still get a Progress<ProgressInfo> with no handler, and the extra reports are dropped the same way the existing ones are. The public signature of MigrateDatabase does not change. That matters because the class is registered behind IArtemisDataProvider and also created directly through ActivatorUtilities for a tenant's local database. Both uses keep working unchanged, and the true or false result means exactly what it meant before.

The class is partial, so the new private members can collide with names in its other parts. I give them names tied to the migration: MigrationDataStepCount, MigrationDataStepMessage and CountDatabaseTables. They go after UpdateSchema in this part of the class, and each has a summary that says what it is used for.

Both doc comments get a sentence each. The MigrateDatabase summary now says the data steps are announced by number and that the run ends with the completion report. The UpdateSchema summary says its table report carries the number of tables the run created. The "Tabulky" report still comes before the two backfills, and the backfill messages and their sums stay as they are.

A test should pin down the following. On an empty database, the "Tabulky" report carries the number of distinct tables and does not count sqlite_sequence. A second run on the same database reports "(nove: 0)". The data step messages arrive numbered 1 through 6 in the order of the calls, each before its step's own reports, with "Migracia: dokoncena" last. A schema step that fails gives false and none of these messages.

@@ -18,6 +18,8 @@
     /// Brings the local database to the version of this build: the schema step creates the
     /// missing tables and columns and backfills the new columns from the JSON data, then the
     /// best-effort data steps complete the settings (each logs and reports its own failure).
+    /// The progress announces each data step by its number out of all of them before it runs, and
+    /// ends with a completion report once every data step has returned.
     /// False when the schema step failed; the database must not be used then.
     /// </summary>
     public async Task<bool> MigrateDatabase(IProgress<ProgressInfo>? progressInfo = null, CancellationToken token = default)
@@ -46,22 +48,38 @@
         }
 
         // These steps use the tables the schema step made, so they come after it; only the schema
-        // step can make the method return false.
+        // step can make the method return false. Each is announced with its number out of
+        // MigrationDataStepCount before it runs, so a long upgrade shows how far it has got; a new
+        // step needs its own announcement and a higher MigrationDataStepCount.
+        var dataStep = 0;
+        progress.Report(MigrationDataStepMessage(++dataStep, "rozlozenie miestnosti"));
         await EnsureRoomsLayoutLocalFlag(progress, token).ConfigureAwait(false);
+        progress.Report(MigrationDataStepMessage(++dataStep, "pokladna pre prepitne"));
         await EnsureTipCashDesk(progress, token).ConfigureAwait(false);
+        progress.Report(MigrationDataStepMessage(++dataStep, "predvoleny terminal"));
         await EnsureDefaultTerminal(progress, token).ConfigureAwait(false);
+        progress.Report(MigrationDataStepMessage(++dataStep, "hlavicka uctenky"));
         await EnsureBillHeaderData(progress, token).ConfigureAwait(false);
+        progress.Report(MigrationDataStepMessage(++dataStep, "nazvy druhov dokladov"));
         await RenameDocumentKindNames(progress, token).ConfigureAwait(false);
+        progress.Report(MigrationDataStepMessage(++dataStep, "kluce vystupov"));
         await EnsureOutputRowKeys(progress, token).ConfigureAwait(false);
+        // Reported once every data step has returned; the steps are best effort, so this says the
+        // migration has finished, not that each step succeeded.
+        progress.Report("Migracia: dokoncena");
         return true;
     }
 
     /// <summary>
     /// Creates every table of the local database, or adds the columns and indexes it lacks, then
-    /// fills the columns added to receipts and orders from their JSON data.
+    /// fills the columns added to receipts and orders from their JSON data. The table report
+    /// carries the number of tables this run created.
     /// </summary>
     private static void UpdateSchema(SQLiteConnection conn, IProgress<ProgressInfo> progress)
     {
+        // Counted before anything is created, so the report after the list can say how many
+        // tables this run added.
+        var tablesBefore = CountDatabaseTables(conn);
         // A stored type needs its own line in this list, or its table is never created on an
         // existing install.
         MigrationService.CreateTableIfMissing<DbAppSettings<DbEmptySettings>>(conn);
@@ -101,8 +119,9 @@
         MigrationService.CreateTableIfMissing<DBUserLogin>(conn);
         MigrationService.CreateTableIfMissing<DBCashReportHeader>(conn);
         MigrationService.CreateTableIfMissing<DBCashRegisterReport>(conn);
-        // Reported only after every table is in place.
-        progress.Report("Tabulky: aktualne");
+        // Reported only after every table is in place, with the number of tables created by this
+        // run; 0 when all of them existed, even if some only gained columns.
+        progress.Report($"Tabulky: aktualne (nove: {CountDatabaseTables(conn) - tablesBefore})");
 
         // The backfills come after table creation because they update the receipt and order
         // tables; the number each returns is shown in its message.
@@ -111,4 +130,23 @@
         // name, and the two numbers are summed into one message; for example, 5 and 12 report 17.
         progress.Report($"Objednavky: doplneny stav ({BackfillOrdersState(conn, DataExtensions.GetTableName<DBOrder>()) + BackfillOrdersState(conn, DataExtensions.GetTableName<DBOrderHistory>())})");
     }
+
+    /// <summary>
+    /// Number of data steps MigrateDatabase runs after the schema step; the total shown in each
+    /// data step announcement.
+    /// </summary>
+    private const int MigrationDataStepCount = 6;
+
+    /// <summary>
+    /// Progress text announcing a data step, for example "Udaje 2/6: pokladna pre prepitne".
+    /// </summary>
+    private static string MigrationDataStepMessage(int step, string name) =>
+        $"Udaje {step}/{MigrationDataStepCount}: {name}";
+
+    /// <summary>
+    /// Number of tables in the database, leaving out the ones SQLite creates for itself (such as
+    /// sqlite_sequence), so a difference of two counts is the number of tables added in between.
+    /// </summary>
+    private static int CountDatabaseTables(SQLiteConnection conn) =>
+        conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
 }
